While a connection is being set up, the connect page shows the same two fixed texts however long it takes, so a slow attempt looks just like one that has only begun. Show in the connecting line how long the current attempt has been running, updated each second. After 20 seconds, replace "Establishing the tunnel…" with a hint that this is slower than usual and that the user can cancel or choose another location, but only while the page accepts those actions. A new pick made during an attempt starts the time again. The texts for the other states stay as they are.

The page draws the connecting phase from nothing but the state. When mid is true, Render writes "CONNECTING" as the eyebrow and "Establishing the tunnel…" as the subline, and neither depends on time. The connected phase already puts ConnectionStateService.Elapsed into its eyebrow, so the page has a place for a duration; the waiting phase simply has no duration to show. The user who most needs information, the one whose attempt is dragging, gets none.

I need the moment an attempt began and something that redraws while it lasts. OnStateChanged already has a block that runs only when the state differs from _shown, which is the right spot to notice entering and leaving Mid. On entry I restart a Stopwatch and start a one-second DispatcherTimer whose tick calls Render. On any other new state I stop the timer and reset the clock, so the page does not keep redrawing once it is connected, off or failed.

ConnectionStateService.Elapsed is tempting to reuse, but the page reads it for the connected phase, and what it holds during Mid would have to be checked. Making it cover both phases would also change a service this page does not own. Counting timer ticks would avoid a Stopwatch, yet a busy dispatcher delays ticks and the count would fall behind. A Stopwatch measures the real interval, and unlike a stored wall-clock time it is unaffected when the system clock is corrected.

One transition is invisible to the state comparison. The comment in Connect says that a pick can arrive with the tunnel already being set up, and Connect then sets Mid over Mid. The block in OnStateChanged does not run for that, so the clock would carry the abandoned attempt's time into the new one. Connect therefore restarts the clock right after setting Mid, but only if it is already running. In every other case the state change starts it, and a connect that is refused before the queued handler runs leaves no stray clock behind.

The hint offers two actions, so it should appear only when they work. Connect sets TogglesSuspended to true before it sets Mid, and a cancel or a new pick is probably ignored until that flag is cleared. If the work before dialling alone takes more than 20 seconds, telling the user to cancel would be misleading. I make the hint depend on the flag being false as well; since the page redraws each second, it appears within about a second of the flag clearing. It also stays away if the flag is set again while a cancel is being carried out.

Take an attempt 8 seconds old. Today it reads "CONNECTING" over "Establishing the tunnel…"; with the change it reads "CONNECTING · 0:08" over the same subline. At 75 seconds today's texts are still identical, whereas the new eyebrow is "CONNECTING · 1:15" and, with toggles free, the subline is the hint. The threshold is inclusive, so an elapsed time of exactly 20 seconds qualifies. The headline stays "Connecting…" throughout.

The setup page navigates to a new MainVPNPage while the main window keeps its own, so more than one instance can exist. Each has its own clock, and one created in the middle of an attempt may draw itself before it has handled a state change. Its clock is not running then, and showing 0:00 would be false, so Render adds the time only while the clock runs and otherwise keeps the plain "CONNECTING". Once that page handles a change while still connecting, it counts from that point, which is a small understatement I accept.

A test should pin down that entering Mid starts the count, that leaving it for On, Off or Err stops the redraws and clears the time, and that a second pick during Mid goes back to 0:00. It should also check the subline just below and at 20 seconds, with TogglesSuspended both true and false, and confirm that the connected, off and failed texts are what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,9 +45,19 @@
         private bool _dedicated;
         private ConnectPhase _shown;
 
+        /// <summary>How long a connection may take to set up before the page calls it slow.</summary>
+        private static readonly TimeSpan SlowConnect = TimeSpan.FromSeconds(20);
+
+        /// <summary>Redraws the waiting time while a connection is being set up.</summary>
+        private readonly DispatcherTimer _connectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>Runs while a connection is being set up; zero otherwise.</summary>
+        private readonly Stopwatch _connecting = new Stopwatch();
+
         public MainVPNPage()
         {
             InitializeComponent();
+            _connectTimer.Tick += (s, e) => Render();
             ConnectionStateService.Changed += (s, e) => Dispatcher.BeginInvoke(new Action(OnStateChanged));
             VpnEngine.Located += location => Dispatcher.BeginInvoke(new Action(() => ConnectionStateService.Describe(
                 ConnectionStateService.ServerName ?? location.Country?.Name, location.Ip, ConnectionStateService.Protocol)));
@@ -146,6 +157,8 @@
             // A pick while connected comes here with the tunnel up or being set up.
             bool up = ConnectionStateService.State == ConnectPhase.On || ConnectionStateService.State == ConnectPhase.Mid;
             ConnectionStateService.Set(ConnectPhase.Mid);
+            // A new pick while connecting is no change of state, so its wait starts over here.
+            if (_connecting.IsRunning) _connecting.Restart();
             EntitlementResult result = null;
             try
             {
@@ -254,11 +267,27 @@
         // State
         // -------------------------------------------------------------------
 
+        /// <summary>Starts the waiting time as a connection begins to be set up, and clears it when that ends.</summary>
+        private void TimeConnecting(bool mid)
+        {
+            if (mid)
+            {
+                _connecting.Restart();
+                _connectTimer.Start();
+            }
+            else
+            {
+                _connectTimer.Stop();
+                _connecting.Reset();
+            }
+        }
+
         private void OnStateChanged()
         {
             var state = ConnectionStateService.State;
             if (state != _shown)
             {
+                TimeConnecting(state == ConnectPhase.Mid);
                 // The trial's data is counted while the tunnel is up and saved when it drops.
                 if (state == ConnectPhase.On)
                 {
@@ -311,11 +340,16 @@
             bool on = state == ConnectPhase.On, mid = state == ConnectPhase.Mid, off = state == ConnectPhase.Off;
             string server = string.IsNullOrWhiteSpace(ConnectionStateService.ServerName) ? "the server" : ConnectionStateService.ServerName;
 
+            string waited = _connecting.IsRunning ? " · " + _connecting.Elapsed.ToString(@"m\:ss") : "";
+            // The hint offers a cancel and another pick, so it waits until toggles are free.
+            bool slow = _connecting.Elapsed >= SlowConnect && !ConnectionStateService.TogglesSuspended;
+            string progress = slow ? "This is taking longer than usual. Cancel, or choose another location." : "Establishing the tunnel…";
+
             Tracking.SetText(EyebrowText, on ? "PROTECTED · " + ConnectionStateService.Elapsed
-                : mid ? "CONNECTING" : off ? "NOT CONNECTED" : "CONNECTION FAILED");
+                : mid ? "CONNECTING" + waited : off ? "NOT CONNECTED" : "CONNECTION FAILED");
             HeadlineText.Text = on ? server : mid ? "Connecting…" : off ? "Unprotected" : "Couldn't reach " + server;
             SublineText.Text = on ? "Seen as " + (ConnectionStateService.ExitIp ?? "your new IP") + " · " + (ConnectionStateService.Protocol ?? "Automatic")
-                : mid ? "Establishing the tunnel…" : off ? "Click to connect." : ConnectionStateService.ErrorReason ?? "Try another server.";
+                : mid ? progress : off ? "Click to connect." : ConnectionStateService.ErrorReason ?? "Try another server.";
 
             PowerButton.SetResourceReference(Control.BackgroundProperty, off ? "PowerButtonBrush" : "PowerButtonDarkBrush");
             PowerButton.SetResourceReference(Control.ForegroundProperty, off ? "InkBrush" : "ConnectionStateBrush");
